Sending a large file in parts currently leaves the caller to slice the bytes and work out every offset, which is easy to get wrong. Let callers hand over the whole file and a chunk size and have all parts sent correctly, without existing uploaders needing to change.

UploadFileChunk on the uploader contract takes one piece of data, its offset and the total length, and nothing next to it turns a full byte array into a series of such calls. Anyone who wants a chunked upload has to write the loop: cut the array, shorten the last piece, advance the offset and keep passing the full length. A slip in any of these probably yields a corrupt or incomplete file on the receiving side, so the arithmetic belongs beside the contract that defines it.

Adding a member to the interface would be the obvious route, but FileUploadAdapter implements IFileUploader and would stop compiling until it gained the method too. A default body in the interface depends on the runtime the plugin targets, which I would have to check. An extension method avoids both: it relies only on UploadFileChunk, works for any implementer and leaves the contract as it is. It needs the System namespace for Math, Array and the exception type. The header comment says the behaviour comes from the implementing classes, so it has to mention this helper as the exception.

Take 10000 bytes with a chunk size of 4096. Today the caller must produce three calls by hand. With the helper, one call sends pieces of 4096, 4096 and 1808 bytes at offsets 0, 4096 and 8192, each with a total of 10000. For 8192 bytes it sends exactly two pieces and no empty trailing one. An empty array would skip a plain loop and silently upload nothing, so the first pass always runs and sends one empty piece at offset 0 with a total of 0; whether the receiving side accepts that still has to be checked.

A chunk size of zero would never advance the offset, and a negative one makes no sense, so both are rejected with ArgumentOutOfRangeException before anything is sent. The offset is a long, matching the contract and avoiding overflow near the largest array sizes. Tests with a recording uploader should pin the uneven, exact-multiple, empty and invalid-size cases, and check that the joined pieces equal the input.

@@ -3,8 +3,9 @@
  * a column sink, custom buttons, converting items into an export result, exporting files, file and
  * property mappings, uploading whole files or chunks, building reports, and writing Revit rooms
  * with their outlines and links. Each is an interface only, so the behaviour comes from the
- * classes that implement it.
+ * classes that implement it, apart from the helper that sends a whole file in chunks.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Architecture;
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
@@ -78,6 +79,26 @@
     void UploadFileChunk(byte[] data, string fileName, string folder, long offset, long totalLength, string contentType);
 }
 
+internal static class FileUploaderExtensions
+{
+    /// <summary>
+    /// Sends all of data in order, in parts of at most chunkSize bytes. An empty file is sent as one empty part.
+    /// </summary>
+    internal static void UploadFileInChunks(this IFileUploader uploader, byte[] data, string fileName, string folder, string contentType, int chunkSize)
+    {
+        if (chunkSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkSize));
+        }
+        for (long offset = 0; offset == 0 || offset < data.Length; offset += chunkSize)
+        {
+            byte[] chunk = new byte[Math.Min(chunkSize, data.Length - offset)];
+            Array.Copy(data, offset, chunk, 0, chunk.Length);
+            uploader.UploadFileChunk(chunk, fileName, folder, offset, data.Length, contentType);
+        }
+    }
+}
+
 internal interface IResultBuilder
 {
     ExportReport Build(UploadItem item, List<DataRecord> records);
